In the election window, every tab switch throws the player back to page one. Someone comparing candidates deep in the weapon list loses their place just by looking at another tab. Each tab should reopen on the page where the player left it, or on its last page if the list has become shorter. Tapping the tab that is already open should still return to page one. After a refresh, the open tab should stay on its page. If it was empty and now has candidates, it should show them from page one instead of staying blank.

The window has three tabs, but only one notion of a current page, and it lives in the pager. OnClickAll, OnClickWeapon and OnClickGarrison all do the same thing: set dispNow, write 1 into pagerElections.CurrentPage, hand their list to SetDispList and redraw. That hard-coded 1 is the whole cause of the lost place. Nothing records where the player was on the tab being left, so nothing could be restored even if the handlers wanted to.

The second weakness sits in SetDispList. It recalculates MaxPage and pulls CurrentPage down when it is too high, but it never pushes it back up. An empty list gives MaxPage 0, and the clamp then makes CurrentPage 0. If a later response fills that same tab, the test asks whether 0 is greater than the new maximum, finds it is not, and leaves the page at 0. The present comment says page 0 means every button hidden, so the tab would stay blank until the player taps a tab.

Both problems come from state that belongs to a tab being spread over a list field, an enum value and a shared pager. I want one small object per tab that holds its units and the last page seen on it, with tabNow referring to the open one. The DispList enum then has no job left, because its only use is to find the right list again, and ReadRespons no longer needs a switch to translate it.

A lighter option is three extra integers beside listAll, listWapone and listGarrison. That fits the present shape, but every handler and every case in ReadRespons would then have to pair the right list with the right integer, and the page change handler would need a switch of its own. Three near-identical handlers are already more repetition than I like. A dictionary keyed by DispList is another possibility, but with exactly three fixed tabs, named fields are simpler and leave no lookup that can miss.

In ElectTab, RememberPage never stores less than 1, while PageToOpen returns the smaller of the remembered page and MaxPage. Keeping those two apart is what cures the stuck page. An empty tab still opens as page 0, exactly as the pager is driven now, but what it remembers is 1. When units arrive, the smaller of 1 and the new maximum is 1, and the tab has a real page again.

Take a weapon list of 34 units with the player on page 3. Today MaxPage is (34 + 9) / 10 = 4. Going to the All tab and back runs OnClickWeapon, which writes 1, so the player sees page 1 of 4. With the new lines, OnChangePage has stored 3 in tabWeapon when the page was turned, the visit to tabAll leaves that alone, and coming back gives the smaller of 3 and 4, so page 3 opens.

Now take an open garrison tab with no units that receives 12 in a refresh. Under the present lines MaxPage goes from 0 to 2, CurrentPage is 0, the comparison 0 > 2 is false, and the page stays 0. Under the new lines PageToOpen is the smaller of 1 and 2, so the pager is set to 1. For a tab that keeps its units across a refresh nothing moves: page 2 of 3 stays page 2 in both versions.

Lists can also shrink between visits. If the player left a tab on page 3 of 23 units and a refresh brings it down to 20, MaxPage is 2 and the tab opens on page 2. The clamp happens when the tab is shown rather than when the response is read, so a tab in the background needs no special handling. SetDispTab then remembers the clamped page, so the remembered page and the page on screen agree from that moment.

Tapping the tab that is already open deserves a decision. Today that path writes 1 like any other tab tap, which makes it a quick way back to the start, and with remembered pages it would otherwise do nothing useful. ChangeTab therefore sets the remembered page to the first one when the tapped tab is tabNow. Whether a selected radio button reports another tap at all is something to check in RadioButtonObj; if it does not, the branch is merely idle.

The pager needs care because OnChangePage now writes to the tab as well as redrawing. Setting MaxPage or CurrentPage from code may well call that handler, and a value that exists only halfway through the switch must not be recorded as a page the player turned to. So SetDispTab takes the handler off while it sets both values and puts it back afterwards. Start already assigns both before any handler is attached, so the pager evidently copes with having none. The tab handlers start their own redraw, and the response path probably does so too after ReadRespons, so no drawing should be lost.

I keep the name listElectUnit but make it a property that returns the list of tabNow. The code that draws a page reads it, and as a field it is a second copy of the answer to which tab is open. As a property it cannot drift. The price is that tabNow must be set before anything reads the list, which is why Start assigns tabAll right after base.Start, ahead of the pager setup.

SetTabListUnit changes in one small way: the All tab copies the response into its own list instead of taking the response list by reference. That lets listUnit be readonly in all three tabs, and clearing it on the next response never empties a list that somebody else holds. Units whose kind is neither normal nor weapon still appear only under All, and order within each tab is still the order of the response. Only the lists are cleared, so the remembered pages survive a refresh.

Outside this class nothing has to move. The view that opens the window instantiates it from its prefab and sets electionView, and both keep working as they are. The new tab state is private and carries no SerializeField, so the prefab needs no new value. The pages live as long as the window object does, so opening the window afresh starts every tab on page one, which seems right for a candidate list that may have changed in the meantime.

A test should pin down the page arithmetic first: 0 units give page 0 to open, 12 units arriving afterwards give page 1, and page 3 of 23 units becomes page 2 once only 20 remain. Then come the flows: turn to page 3 on one tab, visit another and return; tap the open tab and land on page 1; refresh on page 2 and stay there. It is also worth checking that switching from a tab on a high page to a short one leaves the first tab's remembered page untouched.

@@ -2,7 +2,8 @@
  * Shows election candidate units in a paged grid of ten buttons, filtered by All, weapon and
  * normal-kind tabs, and lets the player open a vote popup for one of them. Start builds the
  * buttons from a hidden template and requests the candidate list. The response is split into
- * per-tab lists, and listElectUnit points at the tab named by dispNow. A page redraw loads the
+ * per-tab lists. Each tab keeps its own units and the page the player last saw on it, and tabNow
+ * is the tab on screen, so a tab reopens where it was left. A page redraw loads the
  * banner sprites for that slice into a cache keyed by image name, then fills the buttons. Network
  * and redraw coroutines show the loading panel and lock input while they run. Closing the popup
  * after a vote requests the list again, and cached textures are unloaded when the object is
@@ -33,17 +34,22 @@
 		/// </summary>
 		public const int CountUnitsInPage = 10;	// 一度に表示するUnit数
 		/// <summary>
-		/// Holds a reference to one of listAll, listWapone or listGarrison, not a copy;
-		/// UpdateElectBtns and the page count read from it.
-		/// </summary>
-		private List<ElectDef.ElectUnit> listElectUnit = new List<ElectDef.ElectUnit>();	// 表示するリスト
-		private List<ElectDef.ElectUnit> listAll       = new List<ElectDef.ElectUnit>();
-		private List<ElectDef.ElectUnit> listWapone    = new List<ElectDef.ElectUnit>();
-		private List<ElectDef.ElectUnit> listGarrison  = new List<ElectDef.ElectUnit>();
-		/// <summary>
-		/// Lets ReadRespons re-point listElectUnit at the same tab after the list is fetched again.
-		/// </summary>
-		private DispList dispNow = DispList.All;	// 表示中のリスト
+		/// Always the list of tabNow, not a copy, so it cannot disagree with the tab on screen;
+		/// UpdateElectBtns reads the units to draw from it.
+		/// </summary>
+		private List<ElectDef.ElectUnit> listElectUnit {	// 表示するリスト
+			get {
+				return tabNow.listUnit;
+			}
+		}
+		private readonly ElectTab tabAll      = new ElectTab();	// 全てタブの状態
+		private readonly ElectTab tabWeapon   = new ElectTab();	// 武器タブの状態
+		private readonly ElectTab tabGarrison = new ElectTab();	// 歩兵タブの状態
+		/// <summary>
+		/// One of the three tabs above. Start sets it to tabAll, and afterwards only SetDispTab
+		/// changes it, together with the pager.
+		/// </summary>
+		private ElectTab tabNow;	// 表示中のタブ
 
 		//--- inspector設定
 		[SerializeField]
@@ -90,12 +96,48 @@
 			update,	// 動く子を送信して、リスト更新
 		}
 
-		private enum DispList
+		/// <summary>
+		/// The state of one tab: the units it lists and the page the player last saw on it.
+		/// </summary>
+		private class ElectTab
 		{
-			None,
-			All,
-			Weapone,	// 兵器
-			Garrison,	// 待機
+			public const int FirstPage = 1;	// 最初のページ
+
+			public readonly List<ElectDef.ElectUnit> listUnit = new List<ElectDef.ElectUnit>();	// タブに並べるユニット
+			private int pageLast = FirstPage;	// 最後に見ていたページ
+
+			/// <summary>
+			/// ページ数
+			/// </summary>
+			public int MaxPage {
+				get {
+					// Ceiling division: 23 units give (23 + 9) / 10 = 3 pages and 20 give 2. An
+					// empty list gives 0.
+					return (listUnit.Count + CountUnitsInPage-1) / CountUnitsInPage;
+				}
+			}
+
+			/// <summary>
+			/// タブを開いたときに表示するページ
+			/// </summary>
+			public int PageToOpen {
+				get {
+					// The list may have become shorter since the page was remembered, so the last
+					// page is the limit. An empty tab gives 0, and UpdateElectBtns then hides
+					// every button.
+					return Mathf.Min(pageLast, MaxPage);
+				}
+			}
+
+			/// <summary>
+			/// 見ていたページを記憶
+			/// </summary>
+			/// <param name="page">Page on screen.</param>
+			public void RememberPage(int page) {
+				// Page 0 of an empty tab is stored as the first page, so the tab has a page to
+				// open once it receives units.
+				pageLast = Mathf.Max(FirstPage, page);
+			}
 		}
 		
 		private class ElectUnitBundle
@@ -133,9 +175,12 @@
 		/// </summary>
 		protected override void Start () {
 			base.Start ();
+			// 最初は全てタブを表示
+			tabNow = tabAll;
+
 			if (pagerElections != null) {
-				// No data has arrived yet, so there are no pages until SetDispList recalculates
-				// MaxPage from the server list.
+				// No data has arrived yet, so there are no pages until SetDispTab takes MaxPage
+				// from the tab filled with the server list.
 				pagerElections.MaxPage = 0;
 				pagerElections.CurrentPage = 1;
 				pagerElections.onChangePage = OnChangePage;
@@ -199,42 +244,45 @@
 		/// <param name="electList">Elect list.</param>
 		private void SetTabListUnit(List<ElectDef.ElectUnit> electList) {
 			// 初期化
-			listAll.Clear();
-			listGarrison.Clear();
-			listWapone.Clear();
-
-			// listAll takes the response list by reference; units whose kind is neither normal nor
-			// weapon appear only in this tab.
-			listAll = electList;
+			// Only the units are replaced; each tab keeps its remembered page across a refresh.
+			tabAll.listUnit.Clear();
+			tabGarrison.listUnit.Clear();
+			tabWeapon.listUnit.Clear();
+
+			// The All tab copies the whole response; units whose kind is neither normal nor weapon
+			// appear only in this tab.
+			tabAll.listUnit.AddRange(electList);
 			// 分類戦略
 			for (int ii = 0; ii < electList.Count; ii++) {
 				switch (electList[ii].kind) {
 				case UnitDef.UnitKind.normal:	// 兵科
-					listGarrison.Add(electList[ii]);
+					tabGarrison.listUnit.Add(electList[ii]);
 					break;
 				case UnitDef.UnitKind.weapon:	// 武器
-					listWapone.Add(electList[ii]);
+					tabWeapon.listUnit.Add(electList[ii]);
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// 表示リストをセット
-		/// </summary>
-		/// <param name="electList">Elect list.</param>
-		private void SetDispList(List<ElectDef.ElectUnit> electList) {
-			// リストのセット
-			listElectUnit = electList;
-
-			// ページ数を再計算
-			pagerElections.MaxPage = (listElectUnit.Count + CountUnitsInPage-1) / CountUnitsInPage;
-			// Ceiling division: 23 units give (23 + 9) / 10 = 3 pages and 20 give 2. An empty list
-			// gives 0, which also pulls CurrentPage down to 0, so UpdateElectBtns hides every
-			// button.
-			if (pagerElections.CurrentPage > pagerElections.MaxPage) {
-				pagerElections.CurrentPage = pagerElections.MaxPage;
-			}
+		/// 表示するタブをセットし、ページャーをタブに合わせる
+		/// </summary>
+		/// <param name="tab">Tab to show.</param>
+		private void SetDispTab(ElectTab tab) {
+			// タブのセット
+			tabNow = tab;
+			int page = tab.PageToOpen;
+
+			// These values come from the tab and are not a page turned by the player, so
+			// OnChangePage must neither remember nor draw them. Callers redraw afterwards.
+			pagerElections.onChangePage = null;
+			pagerElections.MaxPage = tab.MaxPage;
+			pagerElections.CurrentPage = page;
+			pagerElections.onChangePage = OnChangePage;
+
+			// リストが短くなった場合に備え、実際に開いたページを記憶
+			tab.RememberPage (page);
 		}
 		/// <summary>
 		/// 表示するユニットを指定して、表示を更新
@@ -333,7 +381,7 @@
 			// 全てセレクトボタンに処理設定 & 初期状態で選択にする
 			if (btnAll != null) {
 				btnAll.onClick = OnClickAll;
-				// The All tab starts selected, matching the initial value of dispNow.
+				// The All tab starts selected, matching the tab that Start puts in tabNow.
 				btnAll.isSelect = true;
 			}
 			// 武器ボタンに処理設定
@@ -376,48 +424,37 @@
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		private void OnClickAll(ClickableObj sender) {
-			dispNow = DispList.All;
-
-			// Resetting to page 1 before SetDispList means the clamp there only takes effect when
-			// the new tab is empty.
-			pagerElections.CurrentPage = 1;
-			SetDispList (listAll);
+			ChangeTab (tabAll);
+		}
+		/// <summary>
+		/// 武器タブのボタンのハンドラ
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		private void OnClickWeapon(ClickableObj sender) {
+			ChangeTab (tabWeapon);
+		}
+		/// <summary>
+		/// 歩兵タブのボタンのハンドラ
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		private void OnClickGarrison(ClickableObj sender) {
+			ChangeTab (tabGarrison);
+		}
+		/// <summary>
+		/// タブを切り替えて、表示を更新
+		/// </summary>
+		/// <param name="tab">Tab to open.</param>
+		private void ChangeTab(ElectTab tab) {
+			// Tapping the tab that is already open goes back to its first page; any other tab
+			// opens on the page where it was left.
+			if (tab == tabNow) {
+				tab.RememberPage (ElectTab.FirstPage);
+			}
+			SetDispTab (tab);
 
 			// 非表示の子の再検索
 			FindLockClick ();
 
-			// ボタンの更新
-			StartCoroutine(UpdateElectBtns(pagerElections.CurrentPage));
-		}
-		/// <summary>
-		/// 武器タブのボタンのハンドラ
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		private void OnClickWeapon(ClickableObj sender) {
-			dispNow = DispList.Weapone;
-
-			pagerElections.CurrentPage = 1;
-			SetDispList (listWapone);
-
-			// 非表示の子の再検索
-			FindLockClick ();
-
-			// ボタンの更新
-			StartCoroutine(UpdateElectBtns(pagerElections.CurrentPage));
-		}
-		/// <summary>
-		/// 歩兵タブのボタンのハンドラ
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		private void OnClickGarrison(ClickableObj sender) {
-			dispNow = DispList.Garrison;
-			
-			pagerElections.CurrentPage = 1;
-			SetDispList (listGarrison);
-			
-			// 非表示の子の再検索
-			FindLockClick ();
-			
 			// ボタンの更新
 			StartCoroutine(UpdateElectBtns(pagerElections.CurrentPage));
 		}
@@ -429,7 +466,9 @@
 		/// <param name="pageOld">Page old.</param>
 		void OnChangePage(UGUIPager sender, int pageNew, int pageOld)
 		{
-			// Only the new page number is used; it is drawn from the current tab's list.
+			// Only the new page number is used. The open tab remembers it for the next time it is
+			// shown, and the page is drawn from that tab's list.
+			tabNow.RememberPage (pageNew);
 			StartCoroutine(UpdateElectBtns(pageNew));
 		}
 		/// <summary>
@@ -590,27 +629,18 @@
 			sceneLoader.LoadNextScene ("HomeView");
 		}
 		/// <summary>
-		/// Rebuilds the tab lists from res.candidate and re-points the display list at the tab in
-		/// dispNow, so MaxPage is recalculated. Then it stores the ticket and election info and
-		/// shows the ticket count with the N0 format, e.g. 1234 as "1,234枚".
+		/// Rebuilds the tab lists from res.candidate and shows the open tab again, so the pager gets
+		/// the new page count and stays on the tab's page where that still exists. Then it stores
+		/// the ticket and election info and shows the ticket count with the N0 format, e.g. 1234 as
+		/// "1,234枚".
 		/// </summary>
 		private void ReadRespons(string jsonStr) {
 			ElectDef.ResElectList res = JsonUtil.Deserialize <ElectDef.ResElectList>(jsonStr);
 
 			SetTabListUnit (res.candidate);
 			
-			// 状態に応じて必要なリストをセットしなおさなければならない
-			switch (dispNow) {
-			case DispList.All:			// 全て
-				SetDispList(listAll);
-				break;
-			case DispList.Garrison:	// 歩兵
-				SetDispList(listGarrison);
-				break;
-			case DispList.Weapone:	// 武器
-				SetDispList(listWapone);
-				break;
-			}
+			// 表示中のタブのまま、ページャーを新しいリストに合わせる
+			SetDispTab (tabNow);
 			
 			electionTicketInfo = res.item;	// 投票チケット情報
 			electionInfo = res.info;
